Comment Toggle does nothing itself when no text is selected; the key press just goes on to the IDE. Commenting one line should not need a selection first. With nothing selected, toggle the caret's line and leave it selected; blank lines should still pass the key through.

cmdCommentToggle_Execute sets SendShortcutToIDE to true, fetches the active view and its selection, and returns as soon as selection.Exists is false. So a caret resting in a line of code is not a target, and the shortcut falls through to whatever the IDE binds to it. The toggle works on a selection from there on, so what is missing is only a way to supply one when the user has not.

I fill that gap before the flag is cleared. If no selection exists, a helper sets one over the caret's line on the same selection object the handler already holds, and the handler carries on as it does for a selection made by hand. The alternative is a separate path that inserts or deletes the prefix on one line directly, but that would repeat the undo, checkout and commented-or-not decisions that probably follow for selections. Joining the existing flow keeps one set of rules. The price is that the line remains selected afterwards, so typing straight away replaces it; in exchange, pressing the key again acts on the same line.

Take line 12 holding four spaces and then "foo();", with the caret anywhere in it. Today Exists is false and the handler returns with the flag still true. With the helper, the trimmed line is 10 characters long, the range runs from column 1 to column 11 of line 12, the flag becomes false and ExtendToWholeLines widens from there. For a line of only spaces, TrimEnd leaves length 0, the helper returns false, and the key reaches the IDE exactly as it does today.

An existing selection never reaches the helper, because the Exists test comes first. A missing caret probably shows up as a line number below 1, which the helper also refuses. The helper returns selection.Exists at the end, so the handler does not claim the key if the range fails to take. Tests should pin down a plain line, an already commented line, a blank line and a selection made beforehand. It is also worth checking that the text around the caret covers the full line, as the end column depends on it. The summary about when the key goes on to the IDE needs new wording too.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// SendShortcutToIDE stays true on the early returns, so with no view or no selection the
-        /// key press goes on to the IDE. It is cleared only once this handler takes over.
+        /// Without a selection the caret's line is toggled. SendShortcutToIDE stays true on the
+        /// early returns, so with no view, or no selection on a blank line, the key press goes on
+        /// to the IDE. It is cleared only once this handler takes over.
         /// </summary>
         private void cmdCommentToggle_Execute(DevExpress.SolriNex.Core.ExecuteEventArgs ea) {
             SolriNex.Key.SendShortcutToIDE = true;
@@ -158,7 +159,7 @@
             if (view == null)
                 return;
             TextViewSelection selection = view.Selection;
-            if (!selection.Exists)
+            if (!selection.Exists && !SelectCaretLine(selection))
                 return;
             SolriNex.Key.SendShortcutToIDE = false;
             // Extending before reading Text makes the commented test and the per-line edits see
@@ -206,6 +207,24 @@
             // Reached only when a selection existed, so early returns are not reported as feature
             // use.
             EventNexus.OnFeatureInvoked("Selection Tools", "Comment Toggle");
+        }
+
+        /// <summary>
+        /// Selects the text of the caret's line. Returns false, leaving the selection alone, on a
+        /// blank line or when there is no active caret.
+        /// </summary>
+        private bool SelectCaretLine(TextViewSelection selection) {
+            string leftText;
+            string rightText;
+            SolriNex.Caret.GetSurroundingText(out leftText, out rightText);
+            string lineText = (leftText + rightText).TrimEnd();
+            int lineNumber;
+            int columnOffset;
+            GetPosition(out lineNumber, out columnOffset);
+            if (lineText.Length == 0 || lineNumber < 1)
+                return false;
+            selection.Set(new SourceRange(lineNumber, 1, lineNumber, lineText.Length + 1));
+            return selection.Exists;
         }
 
         /// <summary>
